The logon reply carries its result only as one character of text, so each reader has to compare strings and decide alone what a blank means. Let code ask directly whether the logon succeeded and set the outcome as true or false, with a missing answer never counting as success.

The result of the logon lives in _lrSuccessYN, which starts as string.Empty and is exposed only as text through lrSuccessYN. Nothing next to that property says which character means success. A reader testing for "Y" and one testing for anything but "N" agree on those two values but disagree on an empty or blank one, and the second would take a reply without an answer for a successful logon. The YN in the name points to "Y" and "N" as the two values; that is probably the convention on the sending side too, and it is worth checking.

I put the interpretation beside the field, as a read-only LogOnSucceeded and a SetLogOnSucceeded method, both resting on two private constants. A settable boolean property would look neater, but anything that walks public read-write properties could then pick it up as an extra value of the record. Keeping the property read-only and writing through a method avoids that. The constants add no instance state, and lrSuccessYN remains the only place where the answer is held, so text and boolean cannot drift apart.

The comparison is exact. With lrSuccessYN at "Y", a reader today gets the string "Y" and has to interpret it; LogOnSucceeded gives true. With " " the text is still " " and LogOnSucceeded gives false, as it does for the initial empty string, for "N" and for a lowercase "y". I prefer strictness here, because an unexpected character should not pass as a successful logon. Code that must tell a refusal from a missing answer can still read lrSuccessYN.

SetLogOnSucceeded goes through the lrSuccessYN setter rather than the backing field, so the value takes the same route as any other assignment. A test should pin down that true stores "Y" and false stores "N", that a new object reports false, and that " " and "y" report false with AutoTrimFields both off and on.

@@ -23,6 +23,10 @@
 		private string _lrSuccessYN = string.Empty;
 		private string _varPortion = string.Empty;
 
+		// The two answers lrSuccessYN can carry; a blank means that no answer was given.
+		private const string SuccessYes = "Y";
+		private const string SuccessNo = "N";
+
 		public bool AutoTrimFields
 		{
 			get {return _autoTrimFields;}
@@ -116,6 +120,20 @@
 					_lrSuccessYN = GetAutoTrimmedField(value, 1);
 				}
 			}
+		}
+		/// <summary>
+		/// True only when lrSuccessYN is exactly "Y"; a blank or any other character is no success.
+		/// </summary>
+		public bool LogOnSucceeded
+		{
+			get {return _lrSuccessYN == SuccessYes;}
+		}
+		/// <summary>
+		/// Stores the outcome in lrSuccessYN as "Y" or "N".
+		/// </summary>
+		public void SetLogOnSucceeded(bool succeeded)
+		{
+			this.lrSuccessYN = succeeded ? SuccessYes : SuccessNo;
 		}
 		/// <summary>
 		/// "VarPortion" Start: 11, Length: Variable
